When no valid keys are stored for a user, requests for the private and public key that overlap each generate and save their own pair. That wastes the most expensive step on this path, and the two callers can end up holding halves of different pairs. Overlapping requests for the same user should cost one generation and all receive the same pair. Requests served from stored keys must stay as cheap as they are now. Explicitly asking for new keys must still always produce a fresh pair, though it may wait for a generation already running. One extra log line when a request reuses such a pair is fine.

The costly step here is making a new key pair, and the present code can run it more often than it needs to. GetPrivateKey reads storage, checks that the stored pair belongs to the user, and otherwise goes straight to GenerateKeys. GetPublicKey ends the same way, with its own call to GenerateKeys. The comment in GetPrivateKey promises that one getter followed by the other generates once. That holds only when the first call has finished saving before the second reads storage.

Nothing stands between the storage check and the generation. Every step is awaited, so a second getter can run its check while the first is still waiting for its pair. Both then see no valid keys, both generate and both save. A consumer that needs both halves of the pair may well ask for them together, so the overlap falls on the path where the work is slowest.

Take an empty storage, with GetPrivateKey(7) and GetPublicKey(7) started together. Today both reads return null, so the connection manager is asked twice, giving pairs A and B. The first caller gets A's private key and the second gets B's public key, and storage keeps whichever pair was saved last. So one generation and one save are wasted, and the two strings do not belong together. With the new lines, one getter enters first, generates A and saves it. The other waits, reads storage again, finds user id 7 and returns A's public key. That is one generation, one save and a matching pair.

I use a SemaphoreSlim with a count of one, because the protected work contains awaits and a lock statement cannot span them. The getters enter it only after their first check has failed. A request that finds valid stored keys returns before reaching it, so the common case pays nothing. Taking the semaphore at the top of each getter would be simpler to read, but it would make every ordinary read queue behind every other.

The second read inside the semaphore is essential. A getter may have read storage before another one saved, and then find the semaphore free by the time it arrives. Getting in without waiting therefore proves nothing about whether keys exist now. The price is one more storage read for a request that really has to generate, which I expect to be small next to generating and saving a pair. I considered keeping the pair in a field instead, but storage can be cleared or overwritten for another user, and a second copy would have to follow all of that. Storage stays the only source of truth.

GenerateKeys is public and has a different meaning: it always makes a new pair, even when a valid one exists. It must not pick up the recheck. It does take the semaphore, so a getter that finds no valid keys during an explicit generation for the same user waits and uses that result rather than starting its own. Two overlapping explicit calls still produce two pairs, one after the other. The existing generating and saving body moves into a private method that expects the semaphore to be held. That matters because SemaphoreSlim is not reentrant, and a getter holding it and calling the public method would wait on itself forever.

The recheck needs the same ownership rule as ValidateKeys, which compares only the user id. ValidateKeys also logs its outcome, so calling it twice would put a second "Keys valid: False" line into every generation that finds another user's keys stored. I move the comparison into a small static method that both use. A lone request that generates then logs what it logs today, and a request that reuses a pair saved meanwhile logs one message saying so.

Failures need care. If generating or saving throws, the finally block releases the semaphore and the exception reaches that caller as it does now. The next waiting getter rechecks storage, finds nothing valid and makes its own attempt, so one failure is not spread to everybody. Overlapping getters for users 7 and 8 still generate one pair each, since the id does not match on the recheck, and the later one replaces the stored keys.

The semaphore belongs to the instance, so it helps only callers that share one provider. The class is registered in a module as the implementation of IMeshnetKeyProvider, probably as a single shared instance, but the lifetime of that registration still has to be checked. The public signatures stay as they are, so that registration is unaffected. I do not dispose the semaphore, because its wait handle is never used and it holds nothing that needs releasing.

A test should use a fake connection manager whose generation is held open by a TaskCompletionSource. It starts both getters for user 7, completes the generation, and expects one call and strings from the same pair. Further cases should pin that GenerateKeys(7) with a valid stored pair still generates, that a failed generation lets the next getter try again, and that a getter completes from valid stored keys while an explicit generation is still held open.

@@ -10,6 +10,7 @@
 using LorbeRel.Core.Interfaces.Meshnet;
 using LorbeRel.Core.Models.Meshnet;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BrareVan.LorbeRel.LegacyConnection.Common.Meshnet.Models;
 
@@ -21,6 +22,9 @@
         private readonly IMeshnetConnectionManager _connectionManager;
         private readonly ILogger _memoryLogger;
         private readonly ILogger _fileLogger;
+
+        // Lets one generation run at a time. Getters that find valid stored keys never take it.
+        private readonly SemaphoreSlim _generationLock = new SemaphoreSlim(1, 1);
 
         public MeshnetKeyProvider(IMeshnetKeysStorage storage, IMeshnetConnectionManager connectionManager, ILoggerFactory loggerFactory)
         {
@@ -35,7 +39,7 @@
             LogInfoLine("Getting privateKey");
             // Each getter reads storage on its own. So calling GetPrivateKey and then GetPublicKey
             // for a user with no valid keys generates once, and the second call finds the saved
-            // pair.
+            // pair. Calls that overlap are settled in GetOrGenerateKeys.
             var storedKeys = await _storage.GetKeys();
 
             if (storedKeys is not null && ValidateKeys(storedKeys, userId))
@@ -44,8 +48,8 @@
                 return storedKeys.PrivateKey;
             }
 
-            var generated = await GenerateKeys(userId);
-            return generated.PrivateKey;
+            var keys = await GetOrGenerateKeys(userId);
+            return keys.PrivateKey;
         }
 
         public async Task<string> GetPublicKey(int userId)
@@ -59,11 +63,49 @@
                 return storedKeys.PublicKey;
             }
 
-            var generated = await GenerateKeys(userId);
-            return generated.PublicKey;
+            var keys = await GetOrGenerateKeys(userId);
+            return keys.PublicKey;
         }
 
         public async Task<MeshnetKeyPair> GenerateKeys(int userId)
+        {
+            // Always makes a fresh pair, even when a valid one is stored.
+            await _generationLock.WaitAsync();
+            try
+            {
+                return await GenerateAndSaveKeys(userId);
+            }
+            finally
+            {
+                _generationLock.Release();
+            }
+        }
+
+        private async Task<(string PrivateKey, string PublicKey)> GetOrGenerateKeys(int userId)
+        {
+            await _generationLock.WaitAsync();
+            try
+            {
+                // Another request may have saved a pair since the caller looked, so storage is
+                // read again before paying for a generation.
+                var storedKeys = await _storage.GetKeys();
+                if (storedKeys is not null && BelongsToUser(storedKeys, userId))
+                {
+                    LogInfoLine("Returning keys saved by another request");
+                    return (storedKeys.PrivateKey, storedKeys.PublicKey);
+                }
+
+                var generated = await GenerateAndSaveKeys(userId);
+                return (generated.PrivateKey, generated.PublicKey);
+            }
+            finally
+            {
+                _generationLock.Release();
+            }
+        }
+
+        // The caller must hold _generationLock, which is not reentrant.
+        private async Task<MeshnetKeyPair> GenerateAndSaveKeys(int userId)
         {
             LogInfoLine("Generating new keys");
 
@@ -91,10 +133,15 @@
             return storedKeys is not null && ValidateKeys(storedKeys, userId);
         }
 
+        private static bool BelongsToUser(MeshnetKeys meshnetKeys, int userId)
+        {
+            // Validity is only a user id match; the key values themselves are not inspected.
+            return meshnetKeys.UserId.Equals(userId);
+        }
+
         private bool ValidateKeys(MeshnetKeys meshnetKeys, int userId)
         {
-            // Validity is only a user id match; the key values themselves are not inspected.
-            var result = meshnetKeys.UserId.Equals(userId);
+            var result = BelongsToUser(meshnetKeys, userId);
             LogInfoLine($"Keys valid: {result}");
             return result;
         }
